Once a quest has ended, nothing on it says whether the chosen outcome really injured, sickened or healed a patient. An outcome only states what may happen and how likely it is, so a result screen cannot tell the player what did happen. After a quest ends, it should be possible to read from it which conditions were given and which were cured, and for whom. Gameplay results must stay the same.

EndEvent hands the chosen outcome to ApplyChanges and returns nothing. Further down, SetFractureSick and HealFractureSick call SetFracture and SetSickness on the patient's health manager and keep no trace of having done so. Neither helper looks at chance, so the roll is probably made before they are called. That makes them the only spot where it is certain that a condition is being changed. The outcome's own getFractureSick and healFractureSick describe a possibility, and reading them afterwards cannot separate a roll that passed from one that failed.

I want the quest to remember the result in two read-only properties, one for what was inflicted and one for what was healed. Each holds the QuestFractureSick that took effect, or null. That object already carries the fracture and sick flags and the concerning person, so no new type is needed. A static event in the style of OnSetSequel would also work, but the event screen calls EndEvent on the quest it is showing and sets the end text itself, so a value it can read straight after the call suits it better than another subscription to manage.

The properties are written inside the flag checks, next to the calls that change the health manager, and not at the top of each helper. An entry with both flags false changes nothing and so must not be reported. Both properties are also cleared at the start of EndEvent, before ApplyChanges, because a Quest object could be ended more than once and an old result must not leak into the next one. Since the clearing and the recording both come before the hasSequel check, sequel handlers can read the finished result too.

Take an outcome whose getFractureSick has fracture true, sick false, a chance of 30 and AMELIA as the person. Today, if the roll passes, SetFracture(true) runs and the quest looks the same as if it had failed. With the change, the inflicted property refers to that entry after a pass and is null after a failure. If a healFractureSick entry has both flags false, neither setter is called today, and the healed property stays null.

Two limits belong in the comments. The properties say what the outcome applied, not whether the patient already had the condition, because the helpers never ask the manager for its earlier state. One outcome may also fill both properties, so a reader has to look at both before announcing an injury. A test should pin down a passed roll, a failed roll, an entry with no flags set, and a second EndEvent whose outcome has no conditions and must leave both properties null. The setter calls, their arguments and their order inside the helpers stay as they are, so existing callers get the same health changes as before.

@@ -46,6 +46,26 @@
 
     public DesertEventTrigger desertEventTrigger = null;
 
+    /// <summary>
+    /// The fracture or sickness that the last EndEvent really gave to a patient, or null when it
+    /// gave none. It does not tell whether the patient already had the condition before.
+    /// </summary>
+    public QuestFractureSick InflictedFractureSick
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The fracture or sickness that the last EndEvent really cleared, or null when it cleared
+    /// none. One outcome can fill both properties, so readers should check the two together.
+    /// </summary>
+    public QuestFractureSick HealedFractureSick
+    {
+        get;
+        private set;
+    }
+
     public enum DanceType
     {
             IN_SAND,
@@ -87,6 +107,10 @@
 
     public void EndEvent(QuestOutcome playerDecision)
     {       
+        // Forget the result of an earlier run, so only this outcome is reported.
+        InflictedFractureSick = null;
+        HealedFractureSick = null;
+
         // Runs before the sequel event and the log entry, so their handlers see the updated stats.
         ApplyChanges(playerDecision);
 
@@ -283,26 +307,31 @@
         if (playerDecision.getFractureSick.fracture)
         {
             manager.SetFracture(true);
+            InflictedFractureSick = playerDecision.getFractureSick;
         }
 
         if (playerDecision.getFractureSick.sick)
         {
             manager.SetSickness(true);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors SetFractureSick, clearing only the conditions whose flags are set.
+            InflictedFractureSick = playerDecision.getFractureSick;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SetFractureSick, clearing only the conditions whose flags are set. Both methods
+    /// record the entry only when at least one of its flags is set.
     /// </summary>
     private void HealFractureSick(QuestOutcome playerDecision, HealthManagerModel manager)
     {
         if (playerDecision.healFractureSick.fracture)
         {
             manager.SetFracture(false);
+            HealedFractureSick = playerDecision.healFractureSick;
         }
         if (playerDecision.healFractureSick.sick)
         {
             manager.SetSickness(false);
+            HealedFractureSick = playerDecision.healFractureSick;
         }
     }
 }
